In the error-path FTP tests, the "Error log generated" box halts the export until the test's timer notices and closes it. With a 200 ms poll, every run that raises the box stands still for up to a fifth of a second. Each tick also walks every open form even when only Progress is open. The box should be closed promptly without making the polling itself costly.

Export starts a WinForms timer with a 200 ms interval before Progress.ShowDialog and stops it afterwards. On every tick, CloseErrorBox enumerates Application.OpenForms and compares each form's Text with "Error log generated". When it finds that form and the title is not yet in lines, it records the title and posts Close through BeginInvoke. The box blocks the export until it closes, so its latency is whatever remains of the current 200 ms period. In WrongPasswordReportsServerReason and MissingDistantPathStopsUpload, that means up to 200 ms of dead time per run, and probably more in FailedUploadInSubfolderLeavesNextFoldersInPlace, which fails four uploads. Meanwhile, on ticks where no box is open, the handler still builds an enumerator and reads every form's Text.

Lowering the interval is the direct fix for the latency. I am setting it to 20 ms, which cuts the worst case from 200 ms to 20 ms. The cost is ten times as many ticks, so each tick has to become close to free in the common case. The timer only fires inside the modal loop of ShowDialog, so Progress is always among the open forms while the handler runs. The error box can only exist alongside it. So whenever Application.OpenForms.Count is below two, there is nothing to find, and the handler can return before touching any form. If the process happens to hold other forms, the check passes and the handler scans as before. It is only slower in that case, never wrong.

When a scan does happen, I walk the collection backwards by index. A box that has just been opened is probably the last form added, so it tends to be reached first. The index loop also avoids allocating an enumerator on every tick. The close still goes through BeginInvoke, so the collection does not change during the walk. The lines.Contains guard stays as it is: the title is still added once, and a box whose close is still pending is not queued again. I considered replacing polling with an event. WinForms offers no application-wide "form opened" notification, though, and Application.Idle would fire far more often than a timer, so a cheap poll is the better fit.

One behaviour shifts slightly. If two boxes with the same title were open at once, the newest would now be the one closed first, where the oldest was before. Exporter.Run probably shows one such box per run, so the tests' assertions on lines are unaffected. The caption is still inserted at index 0 and the list-box lines are still appended after the title. The comment on the interval must explain why it is short.

For example, take a successful export whose modal loop lasts 3 s. Today that gives 15 ticks, each reading the Text of the one open form. Afterwards it gives about 150 ticks, each ending at the count check. For the wrong-password case with the box appearing 50 ms after a tick, the box now closes after at most 20 ms instead of about 150 ms. The expected output stays "Export completed but with errors!", then "Error log generated", then the detail lines.

@@ -67,7 +67,9 @@
 			// the dialog runs.
 			lines = new ArrayList();
 			Timer timer = new Timer();
-			timer.Interval = 200;
+			// The error box blocks the export until it is closed, so a short interval keeps that
+			// stall brief; CloseErrorBox returns at once while Progress is the only open form.
+			timer.Interval = 20;
 			timer.Tick += new EventHandler(CloseErrorBox);
 			timer.Start();
 			// ShowDialog blocks until Progress closes, and its modal message loop is what lets the
@@ -89,8 +91,15 @@
 
 		static void CloseErrorBox(object sender, EventArgs e)
 		{
-			foreach (Form form in Application.OpenForms)
-			{
+			FormCollection forms = Application.OpenForms;
+			// Progress is always open while the timer ticks, so fewer than two forms means the
+			// error box has not appeared and there is nothing to scan on this tick.
+			if (forms.Count < 2) return;
+			// Walking backwards by index skips the enumerator, and the newest form, most likely
+			// the box, is probably reached first.
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				Form form = forms[i];
 				// The Contains check stops the title being added twice if the box is still open at
 				// the next tick.
 				if (form.Text == "Error log generated" && !lines.Contains(form.Text))
